Every crash stops the vehicle dead, however fast it was going, and designers cannot soften that. Let them configure how much of its speed a vehicle keeps after a crash, so the penalty can be tuned. Vehicles that are not configured must still stop completely.

Today OnVehicleCrash calls MovementSpeedStat.SetCurrentValue(0) whatever the speed was at that moment. The penalty is therefore fixed in code: a light arcade vehicle and a heavy punishing one both restart from zero, and the only thing left to balance is how fast acceleration brings the speed back. That mixes two separate concerns, since changing acceleration to soften crashes also changes how the vehicle drives the rest of the time.

I want the crash itself to be tunable, and a share of the current speed between 0 and 1 is the simplest form of that. A fixed amount to subtract would need clamping at zero and would hurt slow vehicles far more than fast ones. A new entry in the stats container would fit the acceleration and deceleration stats, but it would need a new stat type and data for every vehicle, which is too much for one setting. A serialized private field with a range keeps it local. The class is probably a component through TrackPositionController, so the value should be adjustable in the inspector; that base type is worth checking.

The default has to be 0, so that existing vehicles keep stopping. At a speed of 10, the handler sets 0 now, and with the default share it sets 10 times 0, which is still 0. With a share of 0.3 the same crash leaves a speed of 3, and with a share of 1 it stays at 10. A vehicle already at 0 stays at 0 for any share.

The share applies to the current speed on each crash event, so two crashes in quick succession at 0.5 take 10 to 5 and then to 2.5, which seems right for repeated hits. The comment in the handler promises a drop to 0 and has to change with the behaviour. A test should pin down the default full stop, a partial share such as 0.3, and the compounding of two crashes.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class VehiclePositionController : TrackPositionController, IVehicleBehaviour, IRaceBehaviour
 	{
+		/// <summary>
+		/// The share of the current speed that the vehicle keeps when it crashes.
+		/// 0 brings it to a full stop, 1 leaves the speed unchanged.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the current speed kept after a crash. 0 is a full stop, 1 is no speed loss.")]
+		private float crashSpeedRetention = 0f;
+
 		private BaseStat accelerationStat;
 		private BaseStat decelerationStat;
 
@@ -86,8 +95,12 @@
 
 		private void OnVehicleCrash(VehicleCrashEvent obj)
 		{
-			// A crash drops the speed to 0 and acceleration builds it back up.
-			MovementSpeedStat.SetCurrentValue(0);
+			// A crash keeps only the configured share of the current speed, which is 0 by default.
+			// Example: a speed of 10 with a share of 0.3 leaves 3.
+			float retainedSpeed = MovementSpeedStat.CurrentValue * crashSpeedRetention;
+
+			// From here the speed moves back toward its maximum as usual.
+			MovementSpeedStat.SetCurrentValue(retainedSpeed);
 		}
 
 		protected override void OnBlockChanged(Blocks.BlockTrack current)
